If the saved WeChat waybill options are not valid JSON, pressing OK in the WeChat e-waybill dialog never saves new options. The ticked companies are also never added to the enabled-company list, yet the dialog still reports success. A damaged option value should be replaced with the choices made in the dialog. The enabled-company list should be updated whether or not the options could be built.

In btnOK_Click one try block does three jobs. It imports the previously saved wxELogisticsOption text into a JsonObject, puts UniformIdentity, OtherShop and OwnerId and saves the result, and then appends each ticked company to UserSetting.EnableLogisticeCompanyList. The import is the first statement in that block. If the saved text does not parse, Import throws, control jumps to the single catch, and the exception is only logged. Nothing after the import runs: the new options are not saved or posted, and the enabled-company list is not updated. The success message and DialogResult.OK still follow. Load only logs the same parse failure, so the dialog opens normally. Every later OK then fails the same way, and the damaged value can never be overwritten from this dialog.

Take a saved option value of {"UniformIdentity":tr, with STO ticked and sharing on. Today Import throws, WXELogisticsOption keeps the broken text, STO's standard name never reaches EnableLogisticeCompanyList, and the user is told the setting succeeded. With the change, the import failure is logged and jsonObj is replaced by a fresh object. The saved options then hold UniformIdentity true with the chosen OtherShop and its OwnerId, and the STO company is enabled. When the saved text is valid JSON, the import succeeds and the result is the same as today.

I do not want to skip the import silently whenever it fails. That is why the import gets its own try around only that call, inside the existing non-empty check. On failure I discard the object and start from an empty JsonObject rather than keep whatever Import may have read before it threw. A partly filled object could otherwise carry half-read keys back into storage. The rest of the options building stays in its try. It can still fail, for example if AppCache.FindTaobaoStatus returns nothing for the selected nick and taobaoStatus.UserId throws. So I close that try right after the options are saved and posted, and give the enabled-company loop its own try and catch. Both failures are still only logged, as before, so the message and the OK result are unchanged.

The comment on the final catch says that failures in the options or in the enabled list are only logged. That becomes false, so it needs to speak only of the enabled list, and the new catch after the options save gets its own note. The comment above the options block about keeping unrelated keys and stale OtherShop and OwnerId when sharing is off still holds for a parseable value. The three catch blocks are sibling scopes, so reusing the name ex compiles. The stored key names, the JSON layout, the comma list and the 500-character rule for posting all stay as they are.

A test should pin four cases. With unparseable saved options, OK stores a fresh object holding UniformIdentity and, when sharing is ticked, OtherShop and OwnerId. With valid saved options, unrelated keys survive. When the options step throws, the ticked companies still appear in EnableLogisticeCompanyList. With nothing ticked, the enabled list is not saved.

@@ -198,13 +198,22 @@
                 // only UniformIdentity is overwritten, and any earlier OtherShop and OwnerId
                 // remain.
                 JsonObject jsonObj = new Jayrock.Json.JsonObject();
+                if (!string.IsNullOrEmpty(wxELogisticsOption))
+                {
+                    try
+                    {
+                        jsonObj.Import(new JsonTextReader(new StringReader(wxELogisticsOption)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Saved text that does not parse is dropped, so the options are rebuilt
+                        // from the dialog instead of never being saved again.
+                        Utility.WriteLine(ex.ToString());
+                        jsonObj = new Jayrock.Json.JsonObject();
+                    }
+                }
                 try
                 {
-                    if (!string.IsNullOrEmpty(wxELogisticsOption))
-                    {
-                        jsonObj.Import(new JsonTextReader(new StringReader(wxELogisticsOption)));
-                    }
-
                     jsonObj.Put("UniformIdentity", chkUniformIdentity.Checked);
                     if (chkUniformIdentity.Checked)
                     {
@@ -221,8 +230,16 @@
                     {
                         SetSetting("WXELogisticsOption", UserSetting.WXELogisticsOption);
                     }
-
-
+                }
+                catch (Exception ex)
+                {
+                    // A failure in building or saving the options is only logged; the enabled
+                    // list below is still updated.
+                    Utility.WriteLine(ex.ToString());
+                }
+
+                try
+                {
                     // Each company not yet enabled is appended, with a comma inserted only when
                     // the list is non-empty and lacks a trailing one, e.g. "A" plus "B" gives
                     // "A,B". The list is saved only when at least one box is ticked.
@@ -244,8 +261,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the options or the enabled list is only logged; the success
-                    // message and the OK result still follow.
+                    // Any failure in the enabled list is only logged; the success message and the
+                    // OK result still follow.
                     Utility.WriteLine(ex.ToString());
                 }
 
